Version records cannot describe setup files of 2 GiB or more: the file size is held as an int, so a setup package larger than 2,147,483,647 bytes has no correct value to store. A caller that narrows a real file length into it gets a wrapped, often negative number, or an overflow exception under a checked cast. The record should carry the true 64-bit length of any setup file. Code that reads the existing int size must keep compiling and keep getting the same value for every size it can store today.

VersionInfo is a plain holder: every member is a property over a private field. The file size is declared as `private int _size` behind `public int Size`. The field's own comment already says the largest size it can carry is int.MaxValue, 2,147,483,647. Nothing else in the class does arithmetic, so this type is the whole problem. A setup package of 2 GiB or more has no faithful representation in the record.

The damage happens at the boundary where the record is filled. File lengths in .NET are long, and `FileInfo.Length` is the obvious source. To assign one to `Size` a caller has to narrow it. In an unchecked context, a 3 GiB installer of 3,221,225,472 bytes becomes 3,221,225,472 − 4,294,967,296 = −1,073,741,824. In a checked context the cast throws OverflowException. Either the record lies or it cannot be built. The MD5 text can still be right, but a size check against the downloaded file, which the header comment says is left to the code that reads LocalPath, Size and MD5, compares against nonsense.

The direct fix is to widen `Size` to long. That breaks compatibility for anything that reads it into an int, such as `int len = info.Size;` or a method taking an int parameter. A public property on a data class is exactly what other code touches, so I keep `Size` as an int property with the same name. I widen only the storage and add a second, long-typed property for callers who need the full value. Users have to call the new property by name, so it needs a plain name: SizeInBytes.

Both properties read and write the same `_size` field, now a long. This matters for how the record gets filled. If a serializer or a mapper sets `Size` from old data, `SizeInBytes` reads the same number back. If newer code sets `SizeInBytes`, `Size` reflects it. There is only one source of truth, so the order in which the two are assigned never leaves them disagreeing. The last write wins, and both views describe that one value.

The open question is what `Size` should return once the stored length no longer fits in an int. I see three options: truncate with a cast, throw, or clamp. Truncating repeats today's bug in the getter. Throwing from a getter is hostile. If the record is serialized, which I think is likely for a class like this and which still has to be checked, every property is read, and one large file would make the whole record unserializable. Clamping to int.MaxValue is the honest middle. The int view says "at least this big, and more than I can express." A caller comparing `Size` with the real file length then sees a mismatch instead of an accidental match or a crash. I clamp the low end to int.MinValue for the same reason. A length below that is meaningless, but the cast should never wrap.

With the new lines, the 3 GiB example goes like this. `SizeInBytes = 3221225472` stores 3,221,225,472, and `SizeInBytes` reads it back exactly. `Size` reads 2,147,483,647. Under the present lines that length could not be stored at all without becoming −1,073,741,824 or throwing. A small file of 1,048,576 bytes behaves identically before and after: `Size` set to 1,048,576 reads back 1,048,576 through either property.

Compatibility for existing callers is the key property to preserve. The `Size` setter still takes an int, so every assignment that compiles today still compiles. The int is widened implicitly into the long field. For any int value v, the getter's range checks fail and it returns `(int)_size`, which is v again. So every round trip that works today returns the same number, negative values included, since I add no validation. The header's statement that members carry no validation therefore stays true. I mend the header to say that size is now stored as 64 bits and that the int view clamps rather than wraps.

The field comment about the int.MaxValue ceiling becomes false, so I rewrite it. The new comment says the field is a long, states what that buys, and notes that both properties share it. The `Size` property gets a remarks block that says it exists for older callers, explains the clamping, and points to the long property. The Chinese summary stays as it is, in the file's style, and the new property gets a matching short summary.

I leave the other members alone. MD5 is unchecked text, and PublishDate defaults to DateTime.MinValue. Those are separate matters, and touching them here would blur the purpose. I add no method that fills the size from LocalPath. The file leaves filling the record to its users, and that stays so. No new import is needed: OverflowException is not involved, and int.MaxValue and int.MinValue are constants of System.Int32 reached through the int keyword, which needs no import. The file already imports System in any case.

One risk I still have to check is any serialized form of this class, XML or JSON exchanged with a server or saved to disk. A new public property adds an element to that output. The change is additive: old payloads that only carry Size still deserialize into the same value, and readers that ignore unknown members are unaffected. If some strict reader rejects unknown elements, that needs a look before relying on the new member over the wire. I keep the wire name of Size unchanged so the existing field keeps meaning what it meant.

Tests should pin down several things. First, for a range of int values, including 0, 1, int.MaxValue and a negative one, setting `Size` and reading `Size` returns the same number, and `SizeInBytes` returns the same number widened. Second, setting `SizeInBytes` to 3,221,225,472 gives back 3,221,225,472 from `SizeInBytes` and 2,147,483,647 from `Size`. Third, setting `SizeInBytes` to exactly int.MaxValue and to int.MaxValue + 1 shows the boundary: the first reads back unchanged through `Size`, the second clamps. Fourth, after setting `SizeInBytes` large and then assigning `Size` a small value, both properties report the small value, which proves they share one field.

Finally, the clamp is not a way to compare sizes. Any caller that verifies a downloaded setup file against the record should move to `SizeInBytes` and compare it with the long file length. The int property remains only so that current code keeps building and keeps its current results.

@@ -2,7 +2,9 @@
  * Plain data holder describing one released product version: product id and alias, version text,
  * introduction, publish date, setup file name, local absolute path, file size and MD5 text. Every
  * member is a get/set property over a private field with no validation, so any consistency between
- * LocalPath, Size and MD5 is left to the code that fills and reads it.
+ * LocalPath, Size and MD5 is left to the code that fills and reads it. The file size is stored as a
+ * 64-bit count of bytes: SizeInBytes carries it in full, while the older int Size stays for existing
+ * callers and clamps a length it cannot represent instead of wrapping it.
  */
 using System;
 
@@ -90,13 +92,39 @@
             set { _localpath = value; }
         }
         /// <summary>
-        /// Held as int, so the largest size it can carry is int.MaxValue, 2,147,483,647.
+        /// Held as long, so setup files larger than int.MaxValue (2,147,483,647) bytes keep
+        /// their true length. Size and SizeInBytes both read and write this one field.
         /// </summary>
-        private int _size;
+        private long _size;
         /// <summary>
         /// 文件大小
         /// </summary>
+        /// <remarks>
+        /// Kept as int for existing callers. A stored length above int.MaxValue reads back as
+        /// int.MaxValue (and one below int.MinValue as int.MinValue) rather than wrapping, so a
+        /// comparison with the real file length fails instead of matching by accident; use
+        /// SizeInBytes for the full value.
+        /// </remarks>
         public int Size
+        {
+            get
+            {
+                if (_size > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (_size < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return (int)_size;
+            }
+            set { _size = value; }
+        }
+        /// <summary>
+        /// 文件大小（字节，64位）
+        /// </summary>
+        public long SizeInBytes
         {
             get { return _size; }
             set { _size = value; }
